When the ship outline named in the project cannot be loaded while the recording view is being prepared, the user sees a message and nothing else, so the survey starts without that outline unless the project is put right first. After the message, the user should be able to pick another contour file, starting in the usual image folder when it exists, and try again if that one fails too. Cancelling must leave things as they are today. The choice applies to the current session only; the project's saved contour name must not change.

RecordInit builds one path from the config path, the Image folder and the project's contour name, and hands it to LoadBoatShape on the ship layer. If that returns false, a message box shows ShipContourLoadFailed and the layer goes into the chart viewer regardless. The user learns that something is wrong at the one moment when it could be fixed, yet has no way to act on it. A renamed or missing contour file is enough to cause this.

The failure branch is the natural place for a remedy. The ship layer exists by then, it has already been given its boat and device positions through ResetBoat, and it has not yet been added to the viewer. A second call to LoadBoatShape at that point sees the same preparation as the first, so nothing after it needs to know which file the outline came from. Execution also already stops there for a modal message, so a file dialog right after it introduces no new kind of interruption to start-up, only one more step.

I turn the single check into a loop: load, and on failure show the existing message, ask for a file, and go round again with the chosen path. An empty string from the dialog helper means the user cancelled and ends the loop. I prefer this to offering the dialog once, because a user facing a folder of files may well pick a wrong one, and a single chance would put them back where they are now. Silently taking some other contour from the folder is worse still, since a ship drawn with the wrong shape misleads more than a missing outline does.

Take a config path of D:\Survey\ and a contour name of ship.dat. Today the path is D:\Survey\Image\ship.dat, and if that file is gone the user sees one message and the layer is added after the failed load. With the loop the same path is tried first and the same message appears, then a dialog opens in D:\Survey\Image. Choosing boat2.dat there loads that file if it is valid, and cancelling leads to exactly today's result. When ship.dat loads at once, the loop body never runs and no dialog is created.

The dialog has two details to get right. The image folder may itself be missing, which could be why the load failed, so I set the starting folder only if it exists and otherwise leave the dialog to its own default. The config path might also be relative, so I pass the full form of the folder. I set RestoreDirectory as well, because browsing elsewhere can otherwise move the process's current directory, and a relative config path would then point to the wrong place for the rest of the session.

I deliberately leave ContourName alone. Writing the choice back would alter a project setting that may be shared or saved later, and the contour name is appended to the Image folder, so a file picked from another folder could not be expressed by it anyway. The cost is that the question comes back at the next start until the project or the file is corrected, which seems fair for a fallback.

RecordInit keeps its signature, and the form's load code calls it without arguments, so that call is unaffected. Two things still have to be checked. LoadBoatShape should tolerate being called again after a failure and should return false, not throw, for a file that is not a contour; it probably does, given its boolean result. The file dialog also needs the usual single-threaded apartment, which the form's UI thread probably has.

A test should pin down four paths: a good project contour opens no dialog; a bad one followed by a good choice ends with the outline loaded after one message; two bad files give two messages before the next choice; and cancelling still adds the ship layer. In every case the project's contour name should read the same afterwards as before.

@@ -2,7 +2,8 @@
  * Shuts down the survey form's hardware and prepares its recording view. Shutdown first stops the
  * processing timers and worker thread, then detaches the form's handlers from each configured
  * device and closes it. The recording setup adds a survey-line layer and a ship layer to the chart
- * viewer and subscribes to recording and map-import events. The remaining members switch between
+ * viewer and subscribes to recording and map-import events. If the project's ship contour cannot be
+ * loaded, the user may choose another file for the session. The remaining members switch between
  * the light and dark themes, build recording names from the project's naming settings or a dialog,
  * and convert integrated navigation records into the GPS data form.
  */
@@ -149,6 +150,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void RecordInit()
         {
+            string shipImagePath;
             string shipContourPath;
 
             chartLayersViewer.KeyDown += OnKeyDown;
@@ -165,12 +167,19 @@
             shipLayer.ResetBoat(new NormalBoat(), HiMaxSys.ProjectTask.DevicePositionParam);
 
             // The path joins the config path, "Image\" and the contour name, so the config path
-            // must already end with a separator. A failed load only shows a message, and the ship
-            // layer is still added below.
-            shipContourPath = HiMaxSys.Config.Path + @"Image\" + HiMaxSys.ProjectTask.BoatShape.ContourName;
-            if (!shipLayer.LoadBoatShape(shipContourPath))
+            // must already end with a separator. After a failed load the user can choose another
+            // file until one loads or the choice is cancelled. The ship layer is added below in
+            // either case, and the project's contour name is not changed.
+            shipImagePath = HiMaxSys.Config.Path + @"Image\";
+            shipContourPath = shipImagePath + HiMaxSys.ProjectTask.BoatShape.ContourName;
+            while (!shipLayer.LoadBoatShape(shipContourPath))
             {
                 MessageBox.Show(Resources.ShipContourLoadFailed);
+                shipContourPath = ChooseShipContour(shipImagePath);
+                if (shipContourPath == string.Empty)
+                {
+                    break;
+                }
             }
 
             chartLayersViewer.AddUserLayer(shipLayer);
@@ -178,6 +187,30 @@
             toolStripButtonSwitchLine.Visible = false;
             ((SingleSurveyInfo)SurveyInfo).RecordingChanged += new EventHandler(SurveyInfo_RecordingChanged);
             this.MapImortReset += new ResetMapImportEventHandler(this.ResetMapImport);
+        }
+
+        /// <summary>
+        /// Asks the user for a ship contour file. Returns an empty string on cancel.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ChooseShipContour(string imagePath)
+        {
+            using (OpenFileDialog contourDialog = new OpenFileDialog())
+            {
+                // Browsing must not move the current directory, as the config path may be relative.
+                contourDialog.RestoreDirectory = true;
+                if (Directory.Exists(imagePath))
+                {
+                    contourDialog.InitialDirectory = Path.GetFullPath(imagePath);
+                }
+
+                if (contourDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return string.Empty;
+                }
+
+                return contourDialog.FileName;
+            }
         }
 
         /// <summary>
